While a backup runs, the backup page shows only a bar and the text that it has started. Nobody can read off how far it is, how long it has been going or roughly how long it will take, and a slow backup looks the same as a stuck one. A second backup even starts under the full bar of the first. The page should show the percentage, a ticking elapsed time and, once it can be judged, an estimated total. The time taken should stay readable after success or failure, and each new start should clear the old figures.

The page already receives everything it needs to say more than it does. Worker_Progress gets a minimum, a maximum and a value, clamps them into prgBackup and then drops them. StartBackup disables the button, writes Resources.strings.BackupStarted into the status label and calls worker.Start(). From then until Finish or CriticalError the only thing that the worker can change on the page is the bar, and only when it reports. If it reports rarely, the page is completely still.

The cause is that nothing on the page knows about time. The start moment is not kept and no timer runs, so there is no elapsed figure even at the end: Worker_Finish fills the bar and writes the finished text, Worker_CriticalError writes the error message, and in neither case can the user learn how long it took. There is a second gap at the other end. StartBackup never touches the bar, so after a finished run with the range 0 to 100 the bar stands at 100, and it stays there through the next start until the first progress report arrives.

I want two small labels: one beside the bar for the percentage, one beside the Back button for the times. I do not want to write the figures into lblStatus. That label carries the started, finished and error texts, and a half-second refresh would overwrite them. The new labels also leave the position and size of every existing control alone, which matters because the layout is in fixed pixels and the hosting panel may have little room below the Back button.

The wording needs a decision too. Texts on this page come from Resources.strings, and words such as "elapsed" or "remaining" would need new localized strings that live outside this class. A media-player form avoids that: elapsed time alone, or elapsed time, a slash and an estimated total marked with a tilde. The percentage is a number and a sign. Nothing there needs translating, so SetDefaultTexts has nothing new to refresh on a culture change.

For the percentage I read the bar after it has been set, not the raw event values. The bar has already been clamped, so the two can never disagree. With minimum 0, maximum 100 and value 130, the present lines show a bar at 100 and no figure; the new lines show the same bar and "100 %". With 199 of 200 the integer division gives "99 %", so rounding never announces the end early. If minimum and maximum are equal there is no meaningful share, and the label stays empty instead of dividing by zero.

The estimate is where a naive version goes wrong. Dividing elapsed time by the fraction done counts any preparation before the first report as if it were copying speed. So I measure from a baseline, taken at the first report, and project only the rate seen since then. Suppose the range is 0 to 100, the first report comes at 2 seconds with value 10 and another at 12 seconds with value 20. That is 10 units in 10 seconds, so 80 units remain at one second each and the total is 92 seconds. The label reads "00:00:12 / ~ 00:01:32". Today the same two reports only move the bar from 10 to 20.

A worker may also change its range during a run, or start a second pass from a lower value. I have not confirmed whether the real workers do, but the event carries the range every time, so the page has to cope. A changed minimum or maximum, or a value below the last one, therefore takes a fresh baseline and discards the estimate. While a maximum keeps growing this means no total is shown at all, which I think is right, since any figure would be computed against a target that is still moving.

Two limits keep the number believable. No total appears until five seconds have been measured since the baseline and at least one unit has been completed, because a rate taken from the first instants jumps wildly. And a projection of 99 hours or more is not shown. That also keeps the arithmetic safe: a huge range with a very slow first unit could otherwise produce a number of seconds that TimeSpan.FromSeconds refuses with an OverflowException inside a UI handler.

Between reports a Windows Forms timer redraws the times every half second. The form's own timer raises its tick on the UI thread, so it needs none of the BeginInvoke handling that the worker handlers use. If the elapsed time passes the estimated total without a new report, the total disappears and only the elapsed time goes on. In the example above, at 93 seconds with no further report the label reads "00:01:33". Showing a total already in the past would be worse than showing none. The timer is disposed together with the control.

Ending a run has to work the same for both outcomes. Stopping the clock freezes the elapsed time and drops the estimate, so what remains is the time taken. On Finish the percentage then follows the full bar. On CriticalError the bar keeps its last value, as it does now, and the percentage stays with it, so the user sees how far the backup got. The existing comment in that handler says that only the button and the status are restored, so it has to mention the stopped times as well.

I considered detaching the worker handlers when a run ends, and decided against it. If a worker raises CriticalError and then Finish, both are handled today and BackupFinished is raised; detaching would silently take that away from subscribers. Instead the clock tolerates the sequence: stopping it twice changes nothing, and a progress report that arrives after it has stopped cannot bring an estimate back.

The start needs some care about order. The clock must run before worker.Start(), since a worker that does its job synchronously would raise Finish inside that call. But if Start throws, the clock would go on counting for a backup that never began, so I stop it and rethrow; the exception still reaches the caller as it does now. The clearing of old figures goes right after CurrentProfile is set, ahead of the worker lookup. That way the unsupported-drive message does not appear next to the duration of an earlier backup either. For a caller this is the one visible difference on that path: the bar goes back to its minimum.

For the rest of the program the surface is unchanged. The main control creates this page with the frame and adds it to its content panel, and the constructor keeps that signature. BackupFinished is still raised after the page has been updated, so a subscriber also finds the final time in place. Calling StartBackup from code while a backup is running is still possible, as before; it restarts the clock, and the times then describe the latest start.

Tests should pin the percentage for 130 of 100, for 199 of 200 and for an empty range, and check that a second start empties the bar and the percentage before any report. They should also check that the elapsed time survives both Finish and CriticalError, that it no longer advances afterwards, and that an exception from Start stops it too. For the estimate, a worker stub whose maximum changes halfway should make the total vanish at that report. The exact seconds depend on a real clock, so those checks should look at the shape of the text and allow some tolerance rather than demand one value.

@@ -4,10 +4,12 @@
  * BackupBaseControl base. Load calls FillProfiles, and the start button calls StartBackup, which
  * stores the chosen profile as CurrentProfile and reads a worker for it. The worker's Progress,
  * Finish and CriticalError events are moved onto the UI thread before they touch the bar, the
- * status label or the button, and Finish also raises BackupFinished. The back button passes the
- * Startup step to the base.
+ * status label or the button, and Finish also raises BackupFinished. Beside the bar the page shows
+ * the percentage, and a timer keeps the elapsed time and the estimated total of the run up to date.
+ * The back button passes the Startup step to the base.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using Evrefen.Controls;
@@ -79,6 +81,10 @@
         private Button btnBack;
         private ProgressBar prgBackup;
         private Label lblStatus;
+        private Label lblPercent;
+        private Label lblTimes;
+        private readonly System.Windows.Forms.Timer tmrTimes;
+        private readonly RunClock _clock = new RunClock();
 
         /// <summary>
         /// Texts are applied here and again on every culture change from the frame. The profile
@@ -91,6 +97,10 @@
             frame.CultureChanged += SetDefaultTexts;
             SetDefaultTexts(null, EventArgs.Empty);
             Load += (sender, e) => FillProfiles();
+            // Half a second, so that no displayed second is skipped when a tick comes late.
+            tmrTimes = new System.Windows.Forms.Timer { Interval = 500 };
+            tmrTimes.Tick += (sender, e) => ShowTimes();
+            Disposed += (sender, e) => tmrTimes.Dispose();
         }
 
         /// <summary>
@@ -144,6 +154,7 @@
                 return;
             }
             CurrentProfile = profile;
+            ClearFigures();
             // The worker is cleared and read back only after CurrentProfile is set. When the read
             // gives null, the call ends with the unsupported-drive message, nothing subscribed and
             // the button still enabled.
@@ -161,7 +172,17 @@
             worker.CriticalError += Worker_CriticalError;
             btnStartBackup.Enabled = false;
             lblStatus.Text = Resources.strings.BackupStarted;
-            worker.Start();
+            // The clock runs before the worker does, because Finish may already arrive inside Start.
+            BeginRun();
+            try
+            {
+                worker.Start();
+            }
+            catch
+            {
+                EndRun();
+                throw;
+            }
         }
 
         private void Worker_Progress(object sender, ProcessEventArgs e)
@@ -179,6 +200,10 @@
             prgBackup.Minimum = e.Minimum;
             prgBackup.Maximum = Math.Max(e.Minimum, e.Maximum);
             prgBackup.Value = Math.Max(prgBackup.Minimum, Math.Min(prgBackup.Maximum, e.Value));
+            // The figures are taken from the clamped bar, so they always agree with it.
+            _clock.Report(prgBackup.Minimum, prgBackup.Maximum, prgBackup.Value);
+            ShowPercent();
+            ShowTimes();
         }
 
         private void Worker_Finish(object sender, EventArgs e)
@@ -192,6 +217,8 @@
             // state.
             btnStartBackup.Enabled = true;
             prgBackup.Value = prgBackup.Maximum;
+            EndRun();
+            ShowPercent();
             lblStatus.Text = Resources.strings.BackupFinished;
             if (BackupFinished != null)
             {
@@ -206,11 +233,142 @@
                 BeginInvoke(new EventHandler<EventArgs<Exception>>(Worker_CriticalError), sender, e);
                 return;
             }
-            // Only the button and the status are restored: the progress bar keeps its last value
-            // and BackupFinished is not raised. A null exception falls back to the generic error
-            // text.
+            // The clock stops and the button and the status are restored: the progress bar and the
+            // percentage keep their last value and BackupFinished is not raised. A null exception
+            // falls back to the generic error text.
+            EndRun();
             btnStartBackup.Enabled = true;
             lblStatus.Text = e.Value == null ? Resources.strings.Error : e.Value.Message;
+        }
+
+        /// <summary>
+        /// Removes what an earlier run left on the page. The percentage stays empty until the
+        /// worker reports for the first time.
+        /// </summary>
+        private void ClearFigures()
+        {
+            prgBackup.Value = prgBackup.Minimum;
+            lblPercent.Text = string.Empty;
+            lblTimes.Text = string.Empty;
+        }
+
+        private void BeginRun()
+        {
+            _clock.Start();
+            tmrTimes.Start();
+            ShowTimes();
+        }
+
+        /// <summary>
+        /// Leaves the time taken on the page. A second call, for example by Finish after
+        /// CriticalError, changes nothing.
+        /// </summary>
+        private void EndRun()
+        {
+            _clock.Stop();
+            tmrTimes.Stop();
+            ShowTimes();
+        }
+
+        private void ShowPercent()
+        {
+            // Rounded down, so 100 % appears only when the bar is full. An empty range has no
+            // percentage.
+            int range = prgBackup.Maximum - prgBackup.Minimum;
+            long done = prgBackup.Value - prgBackup.Minimum;
+            lblPercent.Text = range > 0 ? string.Format("{0} %", done * 100 / range) : string.Empty;
+        }
+
+        private void ShowTimes()
+        {
+            lblTimes.Text = _clock.Text;
+        }
+
+        /// <summary>
+        /// Measures one backup run and projects its total time from the progress reports.
+        /// </summary>
+        private sealed class RunClock
+        {
+            // A rate measured over a shorter time jumps too much to be shown.
+            private const double MeasureSeconds = 5;
+            // Longer projections are not shown; the limit also keeps them inside a TimeSpan.
+            private const double LongestEstimateSeconds = 99 * 3600;
+
+            private readonly Stopwatch _watch = new Stopwatch();
+            private int _minimum;
+            private int _maximum;
+            private int _lastValue;
+            private int _baseValue;
+            private TimeSpan _baseTime;
+            private TimeSpan? _total;
+
+            /// <summary>
+            /// Elapsed time, followed by the estimated total as long as that lies ahead. It holds
+            /// no words, so it needs no translation.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    TimeSpan elapsed = _watch.Elapsed;
+                    if (_total == null || _total.Value < elapsed)
+                    {
+                        return Format(elapsed);
+                    }
+                    return Format(elapsed) + " / ~ " + Format(_total.Value);
+                }
+            }
+
+            public void Start()
+            {
+                // No progress bar has negative bounds, so the first report always sets the baseline.
+                _minimum = -1;
+                _maximum = -1;
+                _total = null;
+                _watch.Reset();
+                _watch.Start();
+            }
+
+            public void Stop()
+            {
+                _watch.Stop();
+                _total = null;
+            }
+
+            public void Report(int minimum, int maximum, int value)
+            {
+                if (!_watch.IsRunning)
+                {
+                    return;
+                }
+                TimeSpan elapsed = _watch.Elapsed;
+                // A new range or a step back means that the earlier rate no longer applies.
+                if (minimum != _minimum || maximum != _maximum || value < _lastValue)
+                {
+                    _minimum = minimum;
+                    _maximum = maximum;
+                    _baseValue = value;
+                    _baseTime = elapsed;
+                    _total = null;
+                }
+                _lastValue = value;
+                double measured = (elapsed - _baseTime).TotalSeconds;
+                int done = value - _baseValue;
+                if (done > 0 && measured >= MeasureSeconds)
+                {
+                    double remaining = measured / done * (maximum - value);
+                    _total = null;
+                    if (remaining < LongestEstimateSeconds)
+                    {
+                        _total = elapsed + TimeSpan.FromSeconds(remaining);
+                    }
+                }
+            }
+
+            private static string Format(TimeSpan time)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
         }
 
         private void SetDefaultTexts(object sender, EventArgs e)
@@ -232,9 +390,11 @@
             prgBackup = new ProgressBar { Location = new System.Drawing.Point(10, 84), Size = new System.Drawing.Size(590, 20) };
             lblStatus = new Label { Name = "lblStatus", Location = new System.Drawing.Point(10, 114), Size = new System.Drawing.Size(690, 24) };
             btnBack = new Button { Name = "btnBack", Location = new System.Drawing.Point(10, 150), Size = new System.Drawing.Size(120, 28) };
+            lblPercent = new Label { Name = "lblPercent", Location = new System.Drawing.Point(610, 84), Size = new System.Drawing.Size(90, 20), TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            lblTimes = new Label { Name = "lblTimes", Location = new System.Drawing.Point(140, 150), Size = new System.Drawing.Size(460, 28), TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             btnStartBackup.Click += (sender, e) => StartBackup();
             btnBack.Click += (sender, e) => OnControlChanged(new EventArgs<BackupControlStep>(BackupControlStep.Startup));
-            Controls.AddRange(new Control[] { lblHeader, cboProfiles, btnStartBackup, prgBackup, lblStatus, btnBack });
+            Controls.AddRange(new Control[] { lblHeader, cboProfiles, btnStartBackup, prgBackup, lblStatus, btnBack, lblPercent, lblTimes });
             Name = "BackupControl";
         }
     }
